The CDEF stage does far more work per sample than its result needs. Every tap of every sample repeats the frame-edge test, the direction lookup and the damping logarithm, although almost all blocks lie well inside the frame and the strengths are fixed for a whole block. Taps whose strength is zero are still fetched, and a block whose strength set is entirely zero still gets a direction search. Please restructure the filtering so this work is done once per block, or not at all where it cannot matter. Decoded samples must stay exactly as they are.

The cost sits in the innermost part of Filter. For each sample the code runs two distances, two signs and three directions, so it calls TryGet twelve times. Each of those calls looks up two entries of the three-dimensional Directions table, multiplies them by the sign, makes four comparisons against the frame limits and recomputes a row-times-stride index. A full 8x8 luma block therefore makes 768 such calls.

Each available tap then goes through Constrain, which derives dampingAdjust from the damping and FloorLog2 of the threshold. FloorLog2 is a loop. Yet the threshold is either priStr or secStr and the damping is a parameter of Filter, so only two different shifts can ever come out of a block. Computing them once each gives the same numbers.

The availability test is equally repetitive. The taps move at most two rows and two columns from the sample, so whether any tap can miss is a property of the block's rectangle and the two limits. If x0 and y0 are at least 2, and the block plus two more samples still fits under limitX and limitY, no tap can fall outside. One test per block settles it, and the offsets can then be single flat numbers for that stride.

Blocks at the edge still need the per-tap distinction, because an unavailable tap adds nothing and must not widen the min and max. I could keep a slow loop for them beside a fast one, but then the filter arithmetic exists twice and the two can drift apart. I prefer to copy the block and its surroundings into a 12 by 12 window, put a marker where a sample is missing, and run the same loop over either the plane or the window.

The marker has to be a value that no sample can take. AV1 samples have at most 12 bits, so the largest is 4095, and ushort.MaxValue is free. The single comparison with the marker remains in the interior case, where it never matches. That is a small price for one loop, and a good deal cheaper than four bounds tests and a table lookup.

There is one trap in the window. A block can stick out past the mode-info limit while its samples still lie inside the stored plane; such a sample is not available as a tap, but it may still be a centre that gets filtered. If the centre came out of the window it would be the marker. So the centre has to keep coming from the plane, with only the taps read through the window, and I say so in a comment where the window is chosen.

Allocation deserves a thought as well. Building the window for every block would create an array for each one, which makes little sense in a change about cost. With the interior test in front, only blocks that touch an edge allocate, and each gets its own array, so rows handled on different threads share nothing new.

Zero strengths are the other waste. Constrain returns 0 for a zero threshold, but only after the tap has been fetched, and the fetched value still goes into min and max. Skipping the whole group is obviously right for the sum. For the clamp it needs an argument, since min and max may now span a narrower range than before.

With one group active the weights add up to 12: primary taps give 4 and 2, or 3 and 3, on both sides, and secondary taps give 2 and 1 on both sides of two directions. A constrained difference never exceeds the real one, so the sum is at most 12 times the largest difference D towards either side. Twelve sixteenths of D, rounded to nearest, never exceeds D for a whole D of 1 or more, and is 0 for D equal to 0. The result stays within the active taps' own range, so the wider clamp never decides anything.

Take an 8-bit sample of 100 with primary strength 4, secondary strength 0 and damping 6, where all four primary taps are 110 and all secondary taps are 140. Today each primary difference of 10 is constrained to 4, the sum is 4 times 12, or 48, and max is 140; 48 / 16 is 3, so the result is 103. Under the new lines the secondary taps are never read, max is 110, the sum is still 48 and the result is again 103. With primary taps of 101 instead, the sum is 12, which rounds to 1, giving 101 in both cases, exactly at the narrower maximum.

For the edge, take the top-left luma block with direction 2 and its first sample. TryGet currently rejects columns -1 and -2 and accepts 1 and 2. In the new form x0 is 0, below the reach of 2, so the window is used: the origin is 2 * 12 + 2 = 26 and the primary offsets are 1 and 2. Positions 25 and 24 hold the marker and are ignored, while 27 and 28 hold the samples from columns 1 and 2. The same taps take part.

FilterBlock calls Direction without looking at the strengths. When all four strengths for the block's index are zero, no tap can contribute in any plane, so I return before the search. I don't split this by luma and chroma, because chroma needs the luma direction even when luma itself is unfiltered. Filter must still write its samples when handed two zero strengths, though: the other half of this class calls it with a frame and a separate source, and the output there may hold something else. With both groups skipped the sum is 0 and the centre is written through, as it is now.

That other half also calls Direction, Skipped and FloorLog2, so those keep their signatures and meaning, and so does Filter. Constrain changes what its third argument means, from a damping to a ready shift, so I give it a new name: a caller still passing a raw damping would then fail to compile instead of quietly filtering wrongly. TryGet has no role left once the window exists. It is worth confirming with a build that nothing else in the class uses either of them.

A test should compare whole planes against output recorded from the current filter, sample for sample. It should cover all eight directions, 8-bit and 10-bit depth, subsampled chroma, and the strength pairs primary only, secondary only, both and neither. Blocks at each frame edge and corner matter most, along with a block exactly two samples from a limit, where the interior path just becomes legal, and a grid narrower than the stored plane. One more case should give a block an all-zero strength set beside a non-zero one and check that its samples are untouched.

@@ -3,9 +3,11 @@
  * returns early when every strength in the header is zero; otherwise it clones each plane, so that
  * all taps read pre-filter samples, and walks the 8x8 luma blocks row by row. The rows run in
  * order for small frames or on a single processor, and go through Evvevia.Parallel.For otherwise.
- * For each block whose 64x64 unit has a CDEF index and which is not fully skipped, FilterBlock
- * finds the luma direction and variance once. It hands them to FilterPlanes, which calls Filter
- * for each plane with that plane's strengths, damping and direction.
+ * For each block whose 64x64 unit has a CDEF index with a nonzero strength and which is not fully
+ * skipped, FilterBlock finds the luma direction and variance once. It hands them to FilterPlanes,
+ * which calls Filter for each plane with that plane's strengths, damping and direction. Filter
+ * reads the copy directly when every tap of the block is available; blocks at the edge of the
+ * frame read a small window in which the unavailable taps are marked.
  */
 using System;
 
@@ -25,6 +27,15 @@
         /// </summary>
         private const int ParallelThreshold = 65536;
 
+        /// <summary>The furthest a tap in Directions lies from its sample, in rows or columns.</summary>
+        private const int TapReach = 2;
+
+        /// <summary>The side of the border window: eight samples plus TapReach at both ends.</summary>
+        private const int WindowStride = 8 + 2 * TapReach;
+
+        /// <summary>Marks a missing tap; AV1 samples have at most 12 bits and never reach it.</summary>
+        private const ushort Unavailable = ushort.MaxValue;
+
         /// <summary>
         /// Entry k is 840 / k, so multiplying a squared line sum by DivTable[k] normalises it by
         /// the k samples on that line with one integer scale; entry 0 is never read.
@@ -136,6 +147,14 @@
                 return;
             }
             CdefParams cdef = header.Cdef;
+
+            // One strength set may be all zero while another is not. Its blocks keep their samples,
+            // so they need no direction search.
+            if (cdef.YPriStrength[index] == 0 && cdef.YSecStrength[index] == 0
+                && cdef.UvPriStrength[index] == 0 && cdef.UvSecStrength[index] == 0)
+            {
+                return;
+            }
 
             int variance;
             // The direction is found once, on unfiltered luma, and FilterPlanes reuses it for
@@ -242,6 +261,30 @@
             int limitX = Math.Min(stride, (state.MiCols * 4) >> subX);
             int limitY = Math.Min(planeHeight, (state.MiRows * 4) >> subY);
 
+            // A block whose furthest taps are all available reads them from the plane; any other
+            // block reads them from a window. The centre sample always comes from the plane, since
+            // it may lie past the limits itself.
+            ushort[] taps = input;
+            int tapStride = stride;
+            int tapOrigin = y0 * stride + x0;
+            if (x0 < TapReach || y0 < TapReach || x0 + w + TapReach > limitX || y0 + h + TapReach > limitY)
+            {
+                taps = BorderWindow(input, stride, limitX, limitY, x0, y0, w, h);
+                tapStride = WindowStride;
+                tapOrigin = TapReach * WindowStride + TapReach;
+            }
+
+            // Primary taps lie along the block direction; secondary taps use the directions two
+            // steps to either side of it, wrapping modulo 8.
+            int priNear = TapOffset(direction, 0, tapStride);
+            int priFar = TapOffset(direction, 1, tapStride);
+            int leftNear = TapOffset((direction - 2) & 7, 0, tapStride);
+            int leftFar = TapOffset((direction - 2) & 7, 1, tapStride);
+            int rightNear = TapOffset((direction + 2) & 7, 0, tapStride);
+            int rightFar = TapOffset((direction + 2) & 7, 1, tapStride);
+            int priShift = DampingShift(priStr, damping);
+            int secShift = DampingShift(secStr, damping);
+
             for (int i = 0; i < h; i++)
             {
                 for (int j = 0; j < w; j++)
@@ -256,33 +299,21 @@
                     int sum = 0;
                     int max = value;
                     int min = value;
-                    for (int k = 0; k < 2; k++)
+                    int position = tapOrigin + i * tapStride + j;
+                    // A group with zero strength adds nothing to the sum. It can be left out of the
+                    // min and max too: the other group alone moves the sample by at most 12 / 16 of
+                    // its largest difference, which stays within its own range.
+                    if (priStr != 0)
                     {
-                        for (int sign = -1; sign <= 1; sign += 2)
-                        {
-                            int p;
-                            if (TryGet(input, stride, limitX, limitY, y, x, direction, k, sign, out p))
-                            {
-                                // Primary taps lie along the block direction at distance k + 1 on
-                                // both sides; an unavailable tap adds nothing and does not widen
-                                // the min and max.
-                                sum += PrimaryTaps[tapSet, k] * Constrain(p - value, priStr, damping);
-                                max = Math.Max(p, max);
-                                min = Math.Min(p, min);
-                            }
-                            for (int offset = -2; offset <= 2; offset += 4)
-                            {
-                                int s;
-                                // Secondary taps use the directions two steps to either side of
-                                // the primary one, wrapping modulo 8.
-                                if (TryGet(input, stride, limitX, limitY, y, x, (direction + offset) & 7, k, sign, out s))
-                                {
-                                    sum += SecondaryTaps[tapSet, k] * Constrain(s - value, secStr, damping);
-                                    max = Math.Max(s, max);
-                                    min = Math.Min(s, min);
-                                }
-                            }
-                        }
+                        sum += PrimaryTaps[tapSet, 0] * TapPair(taps, position, priNear, value, priStr, priShift, ref min, ref max);
+                        sum += PrimaryTaps[tapSet, 1] * TapPair(taps, position, priFar, value, priStr, priShift, ref min, ref max);
+                    }
+                    if (secStr != 0)
+                    {
+                        sum += SecondaryTaps[tapSet, 0] * TapPair(taps, position, leftNear, value, secStr, secShift, ref min, ref max);
+                        sum += SecondaryTaps[tapSet, 0] * TapPair(taps, position, rightNear, value, secStr, secShift, ref min, ref max);
+                        sum += SecondaryTaps[tapSet, 1] * TapPair(taps, position, leftFar, value, secStr, secShift, ref min, ref max);
+                        sum += SecondaryTaps[tapSet, 1] * TapPair(taps, position, rightFar, value, secStr, secShift, ref min, ref max);
                     }
                     // Rounds sum / 16 to nearest with ties away from zero: a sum of 8 adds 1 and
                     // -8 subtracts 1, while 7 and -7 add nothing. The clamp to the min and max of
@@ -293,35 +324,60 @@
             }
         }
 
-        private static bool TryGet(ushort[] plane, int stride, int limitX, int limitY, int y, int x, int direction, int k, int sign, out int value)
-        {
-            // Directions holds row and column offsets; sign -1 mirrors the tap to the opposite
-            // side of the sample.
-            int row = y + sign * Directions[direction, k, 0];
-            int column = x + sign * Directions[direction, k, 1];
-            if (row < 0 || column < 0 || row >= limitY || column >= limitX)
-            {
-                value = 0;
-                return false;
-            }
-            value = plane[row * stride + column];
-            return true;
-        }
-
-        private static int Constrain(int difference, int threshold, int damping)
-        {
-            // A zero strength switches the tap off entirely.
-            if (threshold == 0)
-            {
-                return 0;
-            }
-            // Example with threshold 4 and damping 6: FloorLog2(4) = 2, so the shift is 4; a
-            // difference of 10 gives min(10, 4 - 0) = 4, while a difference of 100 gives 4 - 6,
-            // which is below zero, so 0. Large differences contribute nothing.
-            int dampingAdjust = Math.Max(0, damping - FloorLog2(threshold));
+        /// <summary>Copies a block and the samples its taps can reach, marking the missing ones.</summary>
+        private static ushort[] BorderWindow(ushort[] plane, int stride, int limitX, int limitY, int x0, int y0, int w, int h)
+        {
+            ushort[] window = new ushort[WindowStride * WindowStride];
+            for (int i = 0; i < h + 2 * TapReach; i++)
+            {
+                int row = y0 - TapReach + i;
+                for (int j = 0; j < w + 2 * TapReach; j++)
+                {
+                    int column = x0 - TapReach + j;
+                    bool outside = row < 0 || column < 0 || row >= limitY || column >= limitX;
+                    window[i * WindowStride + j] = outside ? Unavailable : plane[row * stride + column];
+                }
+            }
+            return window;
+        }
+
+        private static int TapOffset(int direction, int k, int stride)
+        {
+            return Directions[direction, k, 0] * stride + Directions[direction, k, 1];
+        }
+
+        /// <summary>Sums the constrained differences of the two taps at +offset and -offset.</summary>
+        private static int TapPair(ushort[] taps, int position, int offset, int value, int strength, int shift, ref int min, ref int max)
+        {
+            int sum = 0;
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                int tap = taps[position + sign * offset];
+                // An unavailable tap adds nothing and does not widen the min and max.
+                if (tap != Unavailable)
+                {
+                    sum += ConstrainShifted(tap - value, strength, shift);
+                    max = Math.Max(tap, max);
+                    min = Math.Min(tap, min);
+                }
+            }
+            return sum;
+        }
+
+        private static int ConstrainShifted(int difference, int threshold, int dampingAdjust)
+        {
+            // Example with threshold 4 and a shift of 4: a difference of 10 gives
+            // min(10, 4 - 0) = 4, while a difference of 100 gives 4 - 6, which is below zero, so 0.
+            // Large differences contribute nothing.
             int magnitude = Math.Abs(difference);
             int constrained = Math.Max(0, Math.Min(magnitude, threshold - (magnitude >> dampingAdjust)));
             return difference < 0 ? -constrained : constrained;
+        }
+
+        private static int DampingShift(int strength, int damping)
+        {
+            // Strength 4 with damping 6 gives 6 - FloorLog2(4) = 4.
+            return Math.Max(0, damping - FloorLog2(strength));
         }
 
         private static int FloorLog2(int value)
